The cooldown dial can only be drawn as a solid pie slice that reaches all the way to its centre, so whatever lies under it is covered even where a thin band around the edge would show the remaining time just as well. Let a dial optionally leave its middle open, as a share of its radius, so that it reads as a ring at any size. The sprite's middle should be cut out, not squeezed. Out-of-range shares are clamped, and a fully open middle draws nothing. Dials that do not ask for this must look exactly as today.

The dial is built as a triangle fan. Vertex 0 sits at the centre, the remaining vertices lie on the circle at distance `radius`, and every triangle starts at index 0. Whatever the progress, the slice therefore always runs into the middle. `radius` changes how large the dial is and `mTurnDirection` which way it grows, but nothing in the fields or in the mesh construction lets the centre stay open.

Using a sprite with a transparent middle would give the look for one picture, but it ties the band width to the artwork and still covers the middle with transparent geometry. The dial already computes its own shape, so the opening belongs in the geometry. I add a public field, `holeShare`, beside `radius`, with a default of 0 meaning no hole.

I considered an inner radius in the same units as `radius`, and prefer a share. Callers choose very different radii: the experience display sets 0.39, the shop items take the extents of the sprite's bounds, and the shop HUD derives it from a target height. A share keeps the band in proportion in all of those, and it needs no division by `radius`. It also suits the texture mapping, which works from the unit circle and does not depend on `radius` at all.

A ring needs two rims instead of one rim and a centre. I put the inner rim first and the outer rim after it, and keep the index where the outer rim starts in a local, `outer`. For a pie `outer` is 1, because only the centre precedes the rim, and the array length `outer + segments + 1` comes to the same `segments + 2` as now. For a ring `outer` is `segments + 1`, which gives two full rims. One loop over the angles then serves both shapes, and a second mesh builder is not needed.

The inner points follow from the outer ones. The position is the outer vertex multiplied by the hole share, and the texture coordinate is the point at that share of the way from `uvRect.center` to the outer coordinate. Position and texture shrink together, so the ring shows the part of the sprite that the pie shows at the same place, with the middle cut away. Stretching the sprite across the band would distort it.

Winding needs care, because the triangles must run clockwise on screen for both turn directions. I name the two edges of a segment `first` and `second`, so that going from first to second is always clockwise. The existing triangle becomes the start point, the outer first and the outer second, where the start point is the centre for a pie and the inner first for a ring. The ring's extra triangle is inner first, outer second, inner second, which closes the quad with the same winding. The extra triangles go after the first `segments * 3` indices, so the leading part keeps its layout.

Take progress 0.25 with radius 0.39. With `kSegments` at 48 that is 12 segments, so the present lines make 14 vertices and 36 indices, and the first triangle is 0, 1, 2 clockwise or 0, 2, 1 counter-clockwise. With `holeShare` left at 0 the new lines give exactly those numbers. With 0.5 they give 26 vertices and 72 indices. The outer rim starts at index 13 at (0, 0.39), up to rounding, and the inner rim starts at index 0 at (0, 0.195). The first clockwise segment is 0, 13, 14 and then 0, 14, 1.

The check that skips an unchanged call compares progress, alpha, radius, direction and sprite. If the hole were left out of it, setting a new share while the progress stands still would have no visible effect. I therefore remember the last built share and compare it too, so a new value shows at the next `UpdateMesh` call. I compare the clamped value, as is done for progress and alpha, so going from 1 to 2 does not rebuild anything.

At the limits, a share below 0 is clamped to 0 and draws the pie. A share of 1 or more would leave a band without width, so that case returns right after `mMesh.Clear()`, the same way zero progress does, and no degenerate triangles are produced. The callers I know of set the sprite, radius or direction and never a hole, so they stay on the pie path. The class summary speaks only of a pie slice, so it has to mention the open middle as well.

A test should pin the pie first: with the default share, vertices, texture coordinates and indices are the same as today for both directions. For a ring it should check the vertex and index counts, that every inner vertex lies at the given share of the radius, and that each triangle has clockwise winding in both directions. It should also change only the share between two calls and expect a new mesh shape, and expect an empty mesh at a share of 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A radial cooldown dial: a pie slice of the sprite that starts at twelve o'clock and covers the
-/// given share of the full turn, in the chosen turn direction.
+/// given share of the full turn, in the chosen turn direction. With a hole share the middle stays
+/// open and the slice becomes a piece of a ring.
 /// </summary>
 public class CooldownMeshGenerator : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 
 	public Sprite sprite;
 	public float radius = 0.5f;
+	// The share (0 to 1) of the radius that stays open in the middle: 0 draws a full pie slice, 1
+	// leaves nothing to draw.
+	public float holeShare = 0f;
 	public TurnDirection mTurnDirection = TurnDirection.DirectionCounterClockwise;
 
 	private Mesh mMesh = null;
@@ -24,6 +28,7 @@
 	private float mBuiltProgress = -1f;
 	private float mBuiltAlpha = -1f;
 	private float mBuiltRadius = -1f;
+	private float mBuiltHole = -1f;
 	private TurnDirection mBuiltDirection;
 	private Sprite mBuiltSprite;
 
@@ -67,52 +72,77 @@
 		}
 		progress = Mathf.Clamp01(progress);
 		alpha = Mathf.Clamp01(alpha);
-		if (progress == mBuiltProgress && alpha == mBuiltAlpha && radius == mBuiltRadius && mTurnDirection == mBuiltDirection && sprite == mBuiltSprite)
+		float hole = Mathf.Clamp01(holeShare);
+		if (progress == mBuiltProgress && alpha == mBuiltAlpha && radius == mBuiltRadius && hole == mBuiltHole && mTurnDirection == mBuiltDirection && sprite == mBuiltSprite)
 		{
 			return;
 		}
 		mBuiltProgress = progress;
 		mBuiltAlpha = alpha;
 		mBuiltRadius = radius;
+		mBuiltHole = hole;
 		mBuiltDirection = mTurnDirection;
 		mBuiltSprite = sprite;
 
 		mMesh.Clear();
-		if (progress <= 0f)
+		if (progress <= 0f || hole >= 1f)
 		{
 			return;
 		}
 
 		int segments = Mathf.Max(1, Mathf.CeilToInt(progress * kSegments));
-		Vector3[] vertices = new Vector3[segments + 2];
-		Vector2[] uv = new Vector2[segments + 2];
-		Color[] colors = new Color[segments + 2];
-		int[] triangles = new int[segments * 3];
+		bool ring = hole > 0f;
+		// The outer rim comes after the inner rim of a ring, or after the single centre of a pie.
+		int outer = ring ? segments + 1 : 1;
+		int vertexCount = outer + segments + 1;
+		Vector3[] vertices = new Vector3[vertexCount];
+		Vector2[] uv = new Vector2[vertexCount];
+		Color[] colors = new Color[vertexCount];
+		int[] triangles = new int[segments * (ring ? 6 : 3)];
 
 		Rect uvRect = GetSpriteUVRect();
 		Color color = new Color(1f, 1f, 1f, alpha);
 		bool clockwise = mTurnDirection == TurnDirection.DirectionClockwise;
 		float sweep = progress * 2f * Mathf.PI * (clockwise ? -1f : 1f);
 
-		vertices[0] = Constant.Vector3.zero;
-		uv[0] = uvRect.center;
-		colors[0] = color;
+		if (!ring)
+		{
+			vertices[0] = Constant.Vector3.zero;
+			uv[0] = uvRect.center;
+			colors[0] = color;
+		}
 		for (int i = 0; i <= segments; i++)
 		{
 			float angle = 0.5f * Mathf.PI + sweep * i / segments;
 			float x = Mathf.Cos(angle);
 			float y = Mathf.Sin(angle);
-			vertices[i + 1] = new Vector3(x * radius, y * radius, 0f);
+			vertices[outer + i] = new Vector3(x * radius, y * radius, 0f);
 			// The square around the circle maps onto the sprite's part of its texture.
-			uv[i + 1] = new Vector2(uvRect.center.x + x * 0.5f * uvRect.width, uvRect.center.y + y * 0.5f * uvRect.height);
-			colors[i + 1] = color;
+			uv[outer + i] = new Vector2(uvRect.center.x + x * 0.5f * uvRect.width, uvRect.center.y + y * 0.5f * uvRect.height);
+			colors[outer + i] = color;
+			if (ring)
+			{
+				// The hole cuts the sprite's middle out instead of squeezing it into the ring.
+				vertices[i] = vertices[outer + i] * hole;
+				uv[i] = Vector2.Lerp(uvRect.center, uv[outer + i], hole);
+				colors[i] = color;
+			}
 		}
 		for (int i = 0; i < segments; i++)
 		{
 			// Clockwise on screen faces the camera, whichever way the slice grows.
-			triangles[i * 3] = 0;
-			triangles[i * 3 + 1] = clockwise ? i + 1 : i + 2;
-			triangles[i * 3 + 2] = clockwise ? i + 2 : i + 1;
+			int first = clockwise ? i : i + 1;
+			int second = clockwise ? i + 1 : i;
+			triangles[i * 3] = ring ? first : 0;
+			triangles[i * 3 + 1] = outer + first;
+			triangles[i * 3 + 2] = outer + second;
+			if (ring)
+			{
+				int offset = (segments + i) * 3;
+				triangles[offset] = first;
+				triangles[offset + 1] = outer + second;
+				triangles[offset + 2] = second;
+			}
 		}
 
 		mMesh.vertices = vertices;
